The chip function window gives no trace of what it does. It records nothing about which register list it loaded, which chip path a button click took, or whether the serial port actually closed. Some outcomes are silent. A chip-select click with no listener closes the window and leaves the main window hidden. The shared static chip selection can also change after a window is created and send it down the other chip's path. I want readable trace output for these steps, with warnings where something goes wrong, and no change to what the window does.

The window decides almost everything from the static `ChipSerial`. The constructor reads it once to pick between `RegsList_Path` and `RegsList_Path_RX3707`. `Chips_Select_Click` reads it again, at click time, to pick between the two select handlers. Because the property is static, the value read at click time is whatever the last caller set. The main window sets it to 0 before building the RX3705B window and to 1 before building the RX3707 window. If both windows can exist at once, which is probably possible, the first window can take the RX3707 path even though it loaded the RX3705B register list.

That mismatch matters because of how the main window subscribes. On the RX3705B window it attaches only `RX3705B_select_click`. On the RX3707 window it attaches only `RX3707_select_click`. Take an RX3705B window created with `ChipSerial` 0, and suppose `ChipSerial` is then set to 1. A click on chip select calls `RX3707_Select_Click`, finds `RX3707_select_click` null, and raises nothing. It then sets `OwnerShow` to false and calls `Window_Closed`. The window disappears, no replacement opens, and the owner stays hidden. Today nothing records why. With the change, the click logs a warning that `ChipSerial` is 1 while the window was created with 0. The select handler then warns that no subscriber is attached and the owner will stay hidden. `Window_Closed` logs that the owner is left hidden. The behaviour is the same, but the trace explains it.

For diagnostics I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It shows in the debugger output and can be routed to a file through listeners without touching this class. `Debug` would vanish in release builds, and that is exactly where a field problem with a chip board would need the output. No logging library appears anywhere in this class, so I do not bring one in.

To keep messages consistent I add a small private block of helpers: an info writer, a warning writer, an error writer, and one formatter. The formatter stamps the time and the chip name. `Trace.WriteLine` with a category carries the info lines. `Trace.TraceWarning` and `Trace.TraceError` carry the problems, so a listener filtering by severity can separate them. The chip name comes from a new readonly field, `createdChipSerial`, copied from `ChipSerial` as the first statement of the constructor. That field drives nothing. It is only there to label messages and to detect the mismatch described above, so no caller sees a difference. The field stays private, and every existing public member keeps its name and type.

In the constructor I log the starting state first: `ChipSerial`, `DVDD_IO_index`, `initialzed` and `NumOfRegs`. Then each branch names the register list path it is about to load before calling `RegsList_Load`. The layout, load and default steps are wrapped in a try block whose catch logs an error with the exception and rethrows with a bare `throw;`. The exception type, stack and propagation stay as they are today, and only a line of trace is added. The order stays the same: `InitializeComponent`, then `RegsList_Layout(ListRow)`, then the load selected by `ChipSerial`, then `Default_Load`. The comment about that order stays true, so I keep it.

`Support_Click` sets the support contact fields and raises the event only when a handler exists. When none is attached the click does nothing at all. I add an else branch that logs this, so an unwired support button is visible. The contact fields are still set only on the attached path. The comment saying so remains correct.

`Chips_Select_Click` gets the mismatch warning before its branch and an info line in each branch naming the path taken. The branch condition stays `ChipSerial == 0`. It does not become `createdChipSerial`, because changing which path runs is not what this task asks for. The class comment on `ChipSerial` says that any nonzero value takes the RX3707 path "both here and in Chips_Select_Click", and that stays true.

Each select handler gets an else branch on its null check that logs a warning. It states that no subscriber is attached, that no replacement window will open, and that the owner will stay hidden. This is the silent case that most needs a trace, since the result looks to the user like the application vanishing.

`Window_Closed` is where the port and the owner are handled. It first logs `OwnerShow` and `COM_Bool` on entry. When `COM_Bool` is set it calls `MainWindow.PortClose` and stores the result back into `COM_Bool`, as today. Judging by the comment, `PortClose` probably returns false once the port is closed. So a true result is logged as a warning that the port is still reported open, and a false one as an info line. When `COM_Bool` is already false, an info line notes that no port was closed. This also explains why a second close call skips the port.

For the owner, `OwnerShow` true leads to `Owner.Visibility = Visibility.Visible`. If `Owner` was never assigned, that line throws a `NullReferenceException`. I do not guard it, because that would change behaviour. I log an error just before the line runs, so the trace says why the exception follows. When `OwnerShow` is false, an info line says the owner is left hidden. `Close()` is still called last, unconditionally.

Some edge cases need care. The first log line in the constructor runs before `InitializeComponent`. It touches only static properties, the new field and `NumOfRegs`, which already sizes the register arrays in field initializers, so it does not depend on any XAML element. The chip name for messages comes from `createdChipSerial`, which is assigned before that first log call, so every message from the instance carries the right label. The paths are added to the messages by string concatenation, which works whatever type `RegsList_Path` has. Helper names that call `string.Format` get their arguments positionally, so a brace inside a path cannot break formatting.

A second example shows the ordinary path. Set `ChipSerial` to 1, construct the window, click chip select, and the main window has attached `RX3707_select_click`. Today the handler runs, `OwnerShow` becomes false and the window closes with no output. Afterwards the trace shows the creation line with `ChipSerial=1`, the line naming `RegsList_Path_RX3707`, the chip select line taking the RX3707 path, the closing line with `OwnerShow=False`, the port line, and the owner-hidden line. There is no warning, because the serial matches and a subscriber exists.

A test should attach a `TraceListener` that collects messages and then construct the window on an STA thread. It should pin down four things. Clicking with a stale `ChipSerial` produces the mismatch warning and the no-subscriber warning. A normal click produces neither warning. Closing with `COM_Bool` false logs that no port was closed. The windows that close and the event handlers that are raised are the same as without a listener, which shows the logging did not alter behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,13 +21,32 @@
         private static int DenominatorOffset;
         public RX3705B_Function()
         {
+            createdChipSerial = ChipSerial;
+            LogInfo(string.Format("Creating window, ChipSerial={0}, DVDD_IO_index={1}, initialzed={2}, NumOfRegs={3}",
+                ChipSerial, DVDD_IO_index, initialzed, NumOfRegs));
             InitializeComponent();
 
             // Layout runs first, then the register list for the selected chip, then the defaults.
-            RegsList_Layout(ListRow);
-            if (ChipSerial == 0) { RegsList_Load(RegsList_Path); }
-            else { RegsList_Load(RegsList_Path_RX3707); }
-            Default_Load();
+            try
+            {
+                RegsList_Layout(ListRow);
+                if (ChipSerial == 0)
+                {
+                    LogInfo("Loading register list from RegsList_Path: " + RegsList_Path);
+                    RegsList_Load(RegsList_Path);
+                }
+                else
+                {
+                    LogInfo("Loading register list from RegsList_Path_RX3707: " + RegsList_Path_RX3707);
+                    RegsList_Load(RegsList_Path_RX3707);
+                }
+                Default_Load();
+            }
+            catch (Exception ex)
+            {
+                LogError("Register setup failed during construction: " + ex);
+                throw;
+            }
         }
 
         #region 界面跳转事件
@@ -42,15 +62,26 @@
                 MainWindow.Support_Email = "support@vendor.example";
                 support_Click(sender, e);
             }
+            else
+            {
+                LogWarning("Support clicked but no support_Click handler is attached; nothing happens");
+            }
         }
         private void Chips_Select_Click(object sender, RoutedEventArgs e)
         {
+            if (ChipSerial != createdChipSerial)
+            {
+                LogWarning(string.Format("ChipSerial is now {0} but this window was created with {1}; taking the {2} path",
+                    ChipSerial, createdChipSerial, ChipName(ChipSerial)));
+            }
             if (ChipSerial == 0)
             {
+                LogInfo("Chip select takes the RX3705B path");
                 RX3705B_Select_Click(sender, e);
             }
             else
             {
+                LogInfo("Chip select takes the RX3707 path");
                 RX3707_Select_Click(sender, e);
             }
         }
@@ -60,6 +91,10 @@
             if (RX3705B_select_click != null)
             {
                 RX3705B_select_click(sender, e);
+            }
+            else
+            {
+                LogWarning("RX3705B_select_click has no subscriber; no replacement window opens and the owner stays hidden");
             }
             // Clearing OwnerShow keeps Window_Closed from making the owner visible again, since
             // another chip window is being opened in its place.
@@ -73,20 +108,45 @@
             {
                 RX3707_select_click(sender, e);
             }
+            else
+            {
+                LogWarning("RX3707_select_click has no subscriber; no replacement window opens and the owner stays hidden");
+            }
             OwnerShow = false;
             Window_Closed(sender, e);
         }
         private void Window_Closed(object sender, EventArgs e)
         {
+            LogInfo(string.Format("Closing window, OwnerShow={0}, COM_Bool={1}", OwnerShow, COM_Bool));
             // The port is closed only while COM_Bool is set, and the result is stored back, so a
             // later close call skips the port.
             if (COM_Bool)
             {
                 COM_Bool = MainWindow.PortClose(COM_Bool);
+                if (COM_Bool)
+                {
+                    LogWarning("PortClose returned true; the port is still reported as open");
+                }
+                else
+                {
+                    LogInfo("Port closed");
+                }
+            }
+            else
+            {
+                LogInfo("COM_Bool is false; no port to close");
             }
             if (OwnerShow)
             {
+                if (Owner == null)
+                {
+                    LogError("OwnerShow is set but Owner is null; the owner window cannot be shown again");
+                }
                 Owner.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                LogInfo("OwnerShow is false; owner window left hidden");
             }
             Close();
         }
@@ -182,5 +242,39 @@
 		#region CLK Chip Define
         private int[] SamSwVal = new int[5];
         #endregion
+
+		#region 诊断日志
+        /// <summary>
+        /// Chip serial this instance was created with. ChipSerial is static and may be changed by a
+        /// later window, so this copy only labels trace output and reports a mismatch; it drives no behaviour.
+        /// </summary>
+        private readonly int createdChipSerial;
+        private const string LogCategory = "RX3705B_Function";
+
+        private void LogInfo(string message)
+        {
+            Trace.WriteLine(FormatLog(message), LogCategory);
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning(FormatLog(message));
+        }
+
+        private void LogError(string message)
+        {
+            Trace.TraceError(FormatLog(message));
+        }
+
+        private string FormatLog(string message)
+        {
+            return string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}", DateTime.Now, ChipName(createdChipSerial), message);
+        }
+
+        private static string ChipName(int serial)
+        {
+            return serial == 0 ? "RX3705B" : "RX3707";
+        }
+        #endregion
 	}
 }
